DoeWealdere never forgets who it entangled. After Entangle runs its course, the doe still treats that unit as slowed by her. Her next cast or her death then strips slows from it, even ones that came from somewhere else. The effect object is just as loosely tied to its cast: an older restrain ending can dismiss a newer cast's effect, and an effect already dismissed at her death can be dismissed again. Clean-up should touch only what belongs to the cast in question. Recasting or dying while Entangle is still active must keep removing its slow and effect.

Entangle leaves three things behind: a slow, a restrain and a spawned effect object. The doe remembers two of them in separate fields, targetOfSlow and EntangleObject. EntangleCallback fills both, and three places are meant to clear them: the start of the next cast, EntangledEnd and _OnDeath. They do not clear the same things, and that mismatch is the root of the trouble.

EntangledEnd runs when the restrain finishes. It sends the effect its Exit trigger and nulls EntangleObject, but it never touches targetOfSlow. The slow and the restrain are both created with 2, so when the restrain lasts to its end the slow should be finished as well. The field still names the unit, and nothing short of another cast or the doe's death resets it.

That matters because the clean-up calls RemoveDebuffByType(ResistType.SLOW), which takes only a type. It says nothing about who applied the slow, so it probably removes any slow on that unit. With a cooldown of 4 rounds against a hold of 2, an ordinary recast arrives after the doe's own slow is gone. The removal then does nothing useful, or it takes away a slow that is not hers.

A concrete case: the doe entangles unit A, and both debuffs run their two rounds. EntangledEnd retires the effect, and targetOfSlow is still A. Later another unit slows A, and then the doe dies. Under the present lines _OnDeath finds targetOfSlow set and strips that foreign slow. Under the new lines the full-length end of the restrain has already dropped the record, so her death finds nothing to release and A stays slowed.

The effect has a related weakness. EntangledEnd works on whatever EntangleObject holds at that moment and ignores which debuff called it. If a restrain from an older cast finished after a newer cast, it would dismiss the newer effect. The cooldown makes that unlikely today, but it is correct only because two numbers happen to fit. _OnDeath also sends Exit without nulling the field, so a restrain that finishes after the doe has died can send Exit to the same object again.

I could simply null targetOfSlow in EntangledEnd. That fixes the common case but breaks another. If the restrain is removed early, the slow may still be on the target, and today a recast or the doe's death takes it off. Forgetting the target at that point would leave her slow in place after she dies, which is a regression I do not want.

Stripping the slow inside EntangledEnd is also tempting, since both debuffs would then always end together. I avoid it for two reasons. It changes play by cutting the slow short whenever the restrain is removed, and the callback probably fires while the target's debuffs are being processed, which is a poor moment to remove another one.

So each cast gets one record, EntangleHold, with the target, the effect and a count of rounds the slow has left. The doe keeps a single current hold, because Entangle still tracks one target at a time. The restrain's callback becomes a lambda that captures the hold it was created for. I prefer that to comparing the debuff argument with a stored one, since it does not depend on which instance the callback is handed.

EntangledEnd then always retires the effect of its own hold, and it uses the lastedTillEnd flag that is ignored today. If the restrain lasted, the slow is over too and the current hold is dropped. If it was removed early, the hold stays until the slow's rounds have been counted out. When the ended hold is no longer the current one, the current one is left alone.

The counting belongs in StartCombatTurn, which already runs at the start of each of the doe's turns. A hold starts with SlowRoundsLeft at 2. Suppose the restrain is removed before her next turn: the effect goes at once and the hold stays. Her next turn brings the count to 1, and if she dies then, the slow is still removed as it is now. The turn after that brings it to 0, and with no effect left the hold is dropped without touching the target.

A restrain can still be running when the count reaches 0, for instance if the turn order shifts. In that case the effect is still set, so StartCombatTurn leaves the hold in place and EntangledEnd drops it later, whichever way the restrain ends. The count is an approximation of the target's own debuff clock, which I think is acceptable because it only decides how long an early-ended hold stays tracked. If the slow itself is also removed early and another lands within those same rounds, a clean-up in that window can still take the other one.

The recast path and _OnDeath now share one release method. It clears the current hold first, then sends Exit, then strips the slow, so effect and slow are handled in the order they are today. Clearing first means a callback triggered by the removal finds no current hold to disturb. Retiring an effect also nulls it on the hold, so a restrain that ends after the doe's death sends no second Exit. Death still does not lift the restrain itself, and I leave that as it is.

The duration 2 now has three uses: the slow, the restrain and the count. I give it a constant so they cannot drift apart, and its value does not change. The opening comment, the field summaries and the method comments describe the old pair of fields, so they need to follow. Elsewhere the program creates the enemy with new DoeWealdere(), and the constructor's only difference is a comment about the cooldown, so that keeps working.

Tests should pin four things. A slow applied by someone else after a full-length Entangle survives both a recast and the doe's death. A recast or death during an active hold still removes the slow and sends Exit. An early-removed restrain keeps the slow tracked through one further doe turn and no longer after the second. Finally, a restrain ending after the doe's death, or after a newer cast, sends no trigger to an effect that is already retired or belongs to the newer cast.

@@ -1,10 +1,11 @@
 /*
  * Defines a melee earth-damage beast enemy that either headbutts or casts Entangle, which slows
  * and restrains one target for two rounds while a spawned effect object marks that target's cell.
- * The class stores the entangled target and the effect object in fields so that a recast, the end
- * of the restrain, or the caster's death can clean them up. EntangleCallback fills both fields.
- * EntangledEnd runs when the restrain debuff finishes and releases the effect, and _OnDeath
- * releases both. DoCombatAi gives the combat AI a list of desires each turn.
+ * Each cast is kept as one EntangleHold, which ties the target, the effect object and the rounds
+ * left on the slow together, so that a recast, the end of the restrain, or the caster's death
+ * cleans up after that cast only. EntangleCallback opens the hold, EntangledEnd retires its effect
+ * when the restrain finishes, StartCombatTurn counts down the slow, and _OnDeath releases whatever
+ * is left. DoCombatAi gives the combat AI a list of desires each turn.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,36 @@
 public class DoeWealdere : BaseEnemy
 {
 	/// <summary>
-	/// Unit currently slowed by Entangle; only one is tracked, so a new cast first strips the slow
-	/// from the previous holder.
-	/// </summary>
-	private BaseClass targetOfSlow;
-	/// <summary>
-	/// Spawned entangle effect; it is sent the Exit animation trigger rather than being destroyed
-	/// here.
-	/// </summary>
-	private GameObject EntangleObject;
+	/// Rounds that both the slow and the restrain of one Entangle are created with.
+	/// </summary>
+	private const int EntangleRounds = 2;
+
+	/// <summary>
+	/// What one cast of Entangle leaves behind. Each cast gets its own object, so the end of one
+	/// cannot be mistaken for the end of another.
+	/// </summary>
+	private class EntangleHold
+	{
+		/// <summary>
+		/// Unit the cast slowed and restrained.
+		/// </summary>
+		public BaseClass Target;
+		/// <summary>
+		/// Spawned entangle effect; it is sent the Exit animation trigger rather than being
+		/// destroyed here, and is null from then on.
+		/// </summary>
+		public GameObject Effect;
+		/// <summary>
+		/// Turns the doe has yet to begin before the slow of this cast counts as run out.
+		/// </summary>
+		public int SlowRoundsLeft;
+	}
+
+	/// <summary>
+	/// Hold whose slow or effect may still be in place; only one is tracked, so a new cast first
+	/// releases the previous one. Null when nothing is left to clean up.
+	/// </summary>
+	private EntangleHold currentHold;
 	/// <summary>
 	/// Cell the doe stood on when its latest turn began, refreshed by StartCombatTurn.
 	/// </summary>
@@ -56,7 +78,8 @@
 		mSkills.Add(headbutt);
 
 		// All of Entangle's effect comes from EntangleCallback, and the cooldown of 4 rounds
-		// limits how often it can be recast.
+		// limits how often it can be recast. That is longer than EntangleRounds, so a recast usually
+		// finds the previous hold already over.
 		var entangle = new SimpleSkillWithCallback("WealdereEntangle", this);
 		entangle.InitWeaponAttack(DamageType.NONE, CharacterEnums.CharacterStats.INT, "Entangle", "", 0,
 			FModEvents.ArrowReleased, "", 2, "Attack1", EntangleCallback, SkillTypeClassification.SPELL_DMG);
@@ -78,64 +101,79 @@
 
 	private void EntangleCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
 	{
-		// The previous cast's effect is sent Exit first, so a recast does not leave the old effect
-		// running beside the new one.
-		if (EntangleObject != null)
-		{
-			EntangleObject.GetComponentInChildren<Animator>().SetTrigger("Exit");
-		}
-
-		if (targetOfSlow != null)
-		{
-			targetOfSlow.RemoveDebuffByType(ResistType.SLOW);
-			targetOfSlow = null;
-		}
-
-		// Slow and restrain are both created with 2, but only the restrain carries EntangledEnd,
-		// so its expiry is what retires the effect object.
-		var slow = new DebuffSlow(target, caster, 2);
+		// The previous hold is released first, so a recast does not leave the old effect or the old
+		// slow running beside the new ones.
+		ReleaseCurrentHold();
+
+		var hold = new EntangleHold { Target = target, SlowRoundsLeft = EntangleRounds };
+
+		// Slow and restrain are created with the same rounds, but only the restrain carries
+		// EntangledEnd, so its expiry is what retires the effect object.
+		var slow = new DebuffSlow(target, caster, EntangleRounds);
 		target.AddDebuff(slow);
 
-		var restrain = new DebuffRestrain(target, caster, 2);
-		restrain.FinishedCallback = EntangledEnd;
+		// The callback is bound to this hold, so a restrain that finishes late cannot end the hold
+		// of a newer cast.
+		var restrain = new DebuffRestrain(target, caster, EntangleRounds);
+		restrain.FinishedCallback = (lastedTillEnd, debuff) => EntangledEnd(hold, lastedTillEnd);
 		target.AddDebuff(restrain);
 
-		targetOfSlow = target;
-		// The effect spawns at the target's cell position rather than on the target, and this
-		// overwrites the stored reference.
-		EntangleObject = UnityEngine.Object.Instantiate(caster.StageObject.EffectPrefabs[2],
+		currentHold = hold;
+		// The effect spawns at the target's cell position rather than on the target.
+		hold.Effect = UnityEngine.Object.Instantiate(caster.StageObject.EffectPrefabs[2],
 			target.StageObject.Cell.transform.position, Quaternion.identity);
 	}
 
 	/// <summary>
-	/// Called when the restrain debuff finishes; the lastedTillEnd flag is not read, so both
-	/// natural expiry and early removal clear the effect the same way.
-	/// </summary>
-	private void EntangledEnd(bool lastedTillEnd, DebuffBase debuff)
-	{
-		if (EntangleObject != null)
-		{
-			EntangleObject.GetComponentInChildren<Animator>().SetTrigger("Exit");
-			EntangleObject = null;
-		}
-	}
-
-	/// <summary>
-	/// Strips the tracked slow and sends the effect its Exit trigger before base death handling
-	/// runs.
+	/// Called when the restrain debuff of the given hold finishes. Natural expiry and early removal
+	/// both retire the effect, but only natural expiry means the slow is over as well; after an
+	/// early removal the hold stays tracked until the slow's rounds have been counted out.
+	/// </summary>
+	private void EntangledEnd(EntangleHold hold, bool lastedTillEnd)
+	{
+		RetireEffect(hold);
+
+		if (currentHold == hold && (lastedTillEnd || hold.SlowRoundsLeft <= 0))
+		{
+			currentHold = null;
+		}
+	}
+
+	/// <summary>
+	/// Sends the hold's effect its Exit trigger and forgets it, so it is never sent twice.
+	/// </summary>
+	private static void RetireEffect(EntangleHold hold)
+	{
+		if (hold.Effect != null)
+		{
+			hold.Effect.GetComponentInChildren<Animator>().SetTrigger("Exit");
+			hold.Effect = null;
+		}
+	}
+
+	/// <summary>
+	/// Retires the effect and strips the slow of the current hold. Does nothing when the last hold
+	/// is already over, because a slow on that unit would then come from somewhere else.
+	/// </summary>
+	private void ReleaseCurrentHold()
+	{
+		if (currentHold == null)
+		{
+			return;
+		}
+
+		var hold = currentHold;
+		currentHold = null;
+		RetireEffect(hold);
+		hold.Target.RemoveDebuffByType(ResistType.SLOW);
+	}
+
+	/// <summary>
+	/// Releases the current hold, if there is one, before base death handling runs.
 	/// </summary>
 	protected override void _OnDeath()
 	{
-		if (EntangleObject != null)
-		{
-			EntangleObject.GetComponentInChildren<Animator>().SetTrigger("Exit");
-		}
-
-		if (targetOfSlow != null)
-		{
-			targetOfSlow.RemoveDebuffByType(ResistType.SLOW);
-			targetOfSlow = null;
-		}
+		ReleaseCurrentHold();
 
 		base._OnDeath();
 	}
@@ -144,6 +182,19 @@
 	{
 		// Records the starting cell before the base turn logic runs.
 		CurCell = StageObject.Cell;
+
+		// Each turn of the doe stands for one round of the slow. Once those rounds are over the hold
+		// is dropped without touching the target, unless the restrain is still running; EntangledEnd
+		// drops it in that case.
+		if (currentHold != null)
+		{
+			currentHold.SlowRoundsLeft--;
+			if (currentHold.SlowRoundsLeft <= 0 && currentHold.Effect == null)
+			{
+				currentHold = null;
+			}
+		}
+
 		return base.StartCombatTurn();
 	}
 
